A pen edited through this converter cannot be expanded in a property grid. The converter claims it can create pens from A, R, G, B and Width values, but it reports no sub-properties, so no designer ever supplies those values. The only way to change a pen is to retype the whole "A;R;G;B;width" string. A pen property should expand into its four color channels and its width, and each should be editable on its own. The text format and the current parsing and formatting must stay exactly as they are.

Today the converter splits in two. `GetCreateInstanceSupported` returns true, and `CreateInstance` builds a pen from a dictionary keyed "A", "R", "G", "B" and "Width". But `GetProperties` returns null and `GetPropertiesSupported` returns false. A property grid builds the `CreateInstance` dictionary from the sub-properties the converter reports. Since none are reported, that path can never run, and the pen shows as one opaque text cell. The file's header comment and the summary on `GetPropertiesSupported` both state this limitation, so I am removing a gap the code itself documents.

The fix is to report exactly the five entries that `CreateInstance` already expects. `Pen` has no A, R, G or B properties of its own; those live on its `Color`. So I cannot hand the grid the pen's real descriptors from `TypeDescriptor.GetProperties(typeof(Pen))`. Those would show `Color`, `Width`, `DashStyle` and more, and their names would not match the keys `CreateInstance` unboxes. I need synthetic descriptors whose names and types match those keys.

`TypeConverter` offers the protected nested `SimplePropertyDescriptor` for this. It takes a component type, a name and a property type, and leaves only `GetValue` and `SetValue` to write. I will add a small private nested class deriving from it. A list of names inside `GetProperties` drives it, and I keep that list in a static array so the display order and the `CreateInstance` keys are spelled once, in one order.

Value types matter most. `CreateInstance` does `(int)propertyValues["A"]` and `(float)propertyValues["Width"]`, and those are unboxing casts. `Color.A` is a byte. If `GetValue` returned `color.A` directly, the grid would put a boxed byte in the dictionary, and the cast would throw `InvalidCastException` as soon as the user changed any part. So the descriptor reports the channel parts with property type int and returns `(int)color.A` and so on. The width part is typed float and returns `pen.Width` as is. The grid then converts typed input through the Int32 and Single converters, so edited values come back boxed as int and float too.

Take the pen `new Pen(Color.FromArgb(255, 0, 0, 255), 2f)`. Under the present lines, `GetPropertiesSupported` is false and `GetProperties` gives null, so the grid shows only "255;0;0;255;2". Under the new lines, `GetPropertiesSupported` is true. `GetProperties` returns five descriptors ordered A, R, G, B, Width, and their `GetValue` calls yield boxed int 255, 0, 0, 255 and boxed float 2. If the user sets B to 128, the grid passes a dictionary with A 255, R 0, G 0, B 128 and Width 2f to `CreateInstance`. That returns an opaque pen of blue 128 and width 2, with every cast succeeding.

I also implement `SetValue` instead of making the parts read-only. A read-only descriptor would stop editing in the grid, which defeats the purpose. Because create-instance is supported, the grid will probably rebuild the pen through `CreateInstance` rather than call `SetValue`. Other consumers of a `PropertyDescriptor` may still call it, so it should do something sensible. Since `Pen` is mutable, `SetValue` updates the pen in place. For "Width" it assigns `pen.Width`. For a channel it reads the current color, replaces the one channel, assigns `Color.FromArgb` of the four values back to `pen.Color`, and raises `OnValueChanged`.

Several edge cases follow. A channel outside 0 to 255 makes `Color.FromArgb` throw, both in `SetValue` and in `CreateInstance`. That matches the existing `ConvertFrom` behaviour, where an out-of-range channel also throws, so I add no separate range check. The system pens handed out by `Pens` are immutable, and assigning their `Color` or `Width` throws. That is the pen's own rule and I leave it alone. A grid would normally go through `CreateInstance` and get a fresh pen anyway.

`GetProperties` keeps returning null when the value is not a `Pen`, including null. So a converter asked about an empty property still reports nothing to expand, as it does today. I do not filter by the `attributes` argument. The synthetic parts carry no attributes, so a filter would either pass them all or drop them all, and ignoring it keeps the parts visible. I order the collection with `Sort` over the same name array, so consumers that keep the collection's order show the channels as A, R, G, B, Width, the order the string format uses.

I considered another route: report the pen's real `Color` and `Width` descriptors and rely on `ColorConverter` for the color. That would make `CreateInstance` receive a "Color" key and never the A, R, G, B keys it reads. It would need `CreateInstance` rewritten, which changes what existing callers of `CreateInstance` pass and get. Matching the existing keys keeps `CreateInstance` untouched and makes the two halves of the converter agree.

Several comments become false and need mending. The header says `GetProperties` exposes no sub-properties. The summary on `GetPropertiesSupported` says a grid cannot expand a pen. I rewrite both, and I add a sentence to the `CreateInstance` summary noting that the grid fills its dictionary from the reported parts with exactly the expected boxed types. `ConvertFrom`, `ConvertTo`, `CanConvertFrom`, `CanConvertTo` and the "A;R;G;B;width" text stay as they are, so stored strings and designer-serialized `InstanceDescriptor` output do not change.

The tests should cover a handful of behaviours. `GetPropertiesSupported` returns true. `GetProperties` on a pen returns five descriptors named A, R, G, B and Width in that order, with property types int, int, int, int and float. `GetValue` on the blue pen above returns boxed ints and a boxed float equal to its channels and width. A dictionary built from those `GetValue` results, with one channel changed, passes through `CreateInstance` without an `InvalidCastException` and yields the changed color. `SetValue` on a mutable pen changes only the targeted channel. `GetProperties` with a non-pen value still returns null.

Beyond the one nested class, the shared name array, the bodies of `GetProperties` and `GetPropertiesSupported` and the comments, nothing else has to change. `SimplePropertyDescriptor`, `PropertyDescriptorCollection` and `EventArgs` come from namespaces the file already imports, so no new using directive is needed.

@@ -3,8 +3,9 @@
  * InstanceDescriptor that rebuilds it from its color and width through the Pen(Color, float)
  * constructor. ConvertFrom splits a string on semicolons and parses exactly five parts, and
  * ConvertTo joins the four color channels and the width with the same separator in the same order.
- * CreateInstance builds a pen from A, R, G, B and Width entries of a property dictionary, while
- * GetProperties exposes no sub-properties.
+ * CreateInstance builds a pen from A, R, G, B and Width entries of a property dictionary, and
+ * GetProperties exposes those same five entries as sub-properties so a property grid can edit a
+ * pen part by part.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 namespace IxlaNex {
 
     public class PenConverter : TypeConverter {
+        /// <summary>
+        /// Names of the sub-properties reported by GetProperties, in display order. They are the
+        /// same keys CreateInstance reads from its property dictionary.
+        /// </summary>
+        private static readonly string[] PartNames = new string[] {
+                                                                      "A",
+                                                                      "R",
+                                                                      "G",
+                                                                      "B",
+                                                                      "Width"};
+
         /// <summary>
         /// Strings are the only extra source type accepted; all others are left to the base
         /// converter.
@@ -121,7 +133,9 @@
 
         /// <summary>
         /// Expects boxed int values under A, R, G and B and a boxed float under Width; a missing
-        /// key or a value of another type makes the unboxing cast throw.
+        /// key or a value of another type makes the unboxing cast throw. A property grid fills the
+        /// dictionary from the sub-properties GetProperties reports, whose values are boxed with
+        /// exactly these types.
         /// </summary>
         public override object CreateInstance(ITypeDescriptorContext context, System.Collections.IDictionary propertyValues) {
             return new Pen(Color.FromArgb((int)propertyValues["A"], (int)propertyValues["R"], (int)propertyValues["G"], (int)propertyValues["B"]), (float)propertyValues["Width"]);
@@ -131,16 +145,96 @@
             return true;
         }
 
+        /// <summary>
+        /// Reports the four color channels as int and the width as float, ordered A, R, G, B,
+        /// Width. Anything that is not a pen has no sub-properties.
+        /// </summary>
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes) {
-            return null;
-        }
-
-        /// <summary>
-        /// With no sub-properties reported, a property grid cannot expand a pen into its parts and
-        /// edits it only as a whole.
+            if (!( value is Pen )) {
+                return null;
+            }
+            Type penType = typeof(Pen);
+            PropertyDescriptor[] parts = new PropertyDescriptor[PartNames.Length];
+            for (int i = 0; i < PartNames.Length; i++) {
+                string name = PartNames[i];
+                Type partType = name == "Width" ? typeof(float) : typeof(int);
+                parts[i] = new PenPartDescriptor(penType, name, partType);
+            }
+            return new PropertyDescriptorCollection(parts).Sort(PartNames);
+        }
+
+        /// <summary>
+        /// A property grid can expand a pen into its color channels and width and edit each part
+        /// on its own; the edited parts are passed back through CreateInstance.
         /// </summary>
         public override bool GetPropertiesSupported(ITypeDescriptorContext context) {
-            return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Describes one part of a pen: a color channel as an int from 0 to 255, or the width as a
+        /// float. Channels are boxed as int rather than byte so they unbox cleanly in
+        /// CreateInstance.
+        /// </summary>
+        private class PenPartDescriptor : SimplePropertyDescriptor {
+            public PenPartDescriptor(Type componentType, string name, Type propertyType)
+                : base(componentType, name, propertyType) {
+            }
+
+            public override object GetValue(object component) {
+                Pen pen = component as Pen;
+                if (pen == null) {
+                    return null;
+                }
+                Color color = pen.Color;
+                switch (Name) {
+                    case "A":
+                        return (int)color.A;
+                    case "R":
+                        return (int)color.R;
+                    case "G":
+                        return (int)color.G;
+                    case "B":
+                        return (int)color.B;
+                    default:
+                        return pen.Width;
+                }
+            }
+
+            // Changes only the named part; Color.FromArgb throws if a channel lies outside 0 to 255.
+            public override void SetValue(object component, object value) {
+                Pen pen = component as Pen;
+                if (pen == null) {
+                    return;
+                }
+                if (Name == "Width") {
+                    pen.Width = (float)value;
+                }
+                else {
+                    Color color = pen.Color;
+                    int alpha = color.A;
+                    int red = color.R;
+                    int green = color.G;
+                    int blue = color.B;
+                    int channel = (int)value;
+                    switch (Name) {
+                        case "A":
+                            alpha = channel;
+                            break;
+                        case "R":
+                            red = channel;
+                            break;
+                        case "G":
+                            green = channel;
+                            break;
+                        default:
+                            blue = channel;
+                            break;
+                    }
+                    pen.Color = Color.FromArgb(alpha, red, green, blue);
+                }
+                OnValueChanged(pen, EventArgs.Empty);
+            }
         }
     }
 }
